UploadDatabases can only read slot 0, because every table-name and schema query it sends is fixed to "#0". The per-table methods, UploadColumnNames, ClearTableData and GetAllDatabaseData, already accept any slot. So a caller can read or clear a table in another slot but cannot list which tables exist there, or what their schemas are.

Callers should be able to request the database listing for a chosen slot. The existing parameterless call must keep returning exactly what it returns today for slot 0, in the same order and with the same "0|" prefix on name lines.

UploadDatabases builds one list from two readers. ReadTableNames opens the link and sends "DB.ALIAS.{i}#0" for i from 1 to 8. It skips the echo, adds each data line with a "0|" prefix, and closes the link. ReadSchemas does the same with "DB.SCHEMA.{i}#0" and adds the lines unprefixed. The "#0" is written into both format strings, and the comment above the alias loop says outright that each table is queried at slot 0. No argument can change it.

The rest of the database section is not limited to slot 0. UploadColumnNames, ClearTableData and GetAllDatabaseData each take (slot, tableNumber) and build commands of the form "DB.X.{table}#{slot}". UploadColumnNames even sends the same "DB.SCHEMA.{table}#{slot}" command as ReadSchemas, with a variable slot. This confirms that the device addresses slots after the "#". The gap is therefore only in the listing. A user who keeps tables in slot 2 can fetch their data but cannot discover them through UploadDatabases.

I plan a second public UploadDatabases that takes an int slot, and both private readers will take the slot as well. The parameterless UploadDatabases stays and forwards to the new one with 0. The example program and the tests call UploadDatabases() with no arguments, including the test that expects an empty list when the link stays silent. Those calls must compile and behave as they do now. Forwarding with 0 makes both readers send exactly the strings they send today: "DB.ALIAS.1#0" through "DB.ALIAS.8#0", then "DB.SCHEMA.1#0" through "DB.SCHEMA.8#0". The open/close pattern, the echo skipping, the IsDataResponse filter and the "0|" prefix are untouched.

The "0|" prefix needs a decision. It could be read as "slot 0", and one could argue it should become the slot number. But the comment in UploadDatabases describes it as the marker that separates name lines from schema lines. Callers parsing the result probably rely on that literal marker. Changing it for other slots would make the same list format mean different things depending on the argument. I keep "0|" as the name-line marker for every slot and leave it as it is.

I considered an optional parameter (int slot = 0) on the existing method instead of a second method. Source callers would be fine with it. However, it changes the method's compiled signature, which matters if anything binds against the built assembly. An explicit parameterless method that forwards avoids that risk and keeps the current entry point exactly as it is. I also considered letting the caller choose the table range, since 1 to 8 is hard-coded too. Nothing in the file suggests a device with a different table count, though, so I keep the change to the slot, which the other methods already show is variable.

For the command strings I follow ClearTableData's style: string.Format with the table number as {0} and slot.ToString() as {1}. This keeps the table-then-slot order the protocol uses everywhere else in the class. The parameter is passed alongside the existing ref list, so each reader's signature becomes (ref List<string> lines, int slot). Both readers are private, so no outside code depends on their shape.

Here is an example. Under the current lines, any listing sends "DB.ALIAS.3#0" for the third table, and there is no way to ask about slot 2. Under the new lines, UploadDatabases(2) sends "DB.ALIAS.1#2" through "DB.ALIAS.8#2", then "DB.SCHEMA.1#2" through "DB.SCHEMA.8#2". Suppose table 3 in slot 2 answers the alias query with the echo and then "Orders". The list then holds "0|Orders" ahead of any schema lines that come back. UploadDatabases() and UploadDatabases(0) both produce the same sixteen commands as before.

On edge cases, I add no validation for the slot. UploadColumnNames, ClearTableData and GetAllDatabaseData pass whatever integer they receive straight into the command. A negative slot would yield something like "DB.ALIAS.1#-1". The device presumably rejects it with "??", which IsDataResponse already filters out, so the list simply comes back without those entries. Throwing here would make this one method behave differently from its siblings. If the link does not open, each reader still returns early, and the list stays empty for any slot.

Comments need updating. The note above the alias loop that says tables are queried "at slot 0 (the "#0" suffix)" becomes false and has to say that the slot follows the "#". The summary of UploadDatabases should say which slot the parameterless form reads. The new overload gets its own summary and a param description pointing out that the slot has the same meaning as in the per-table methods.

A test should send UploadDatabases(2) to a fake link and assert that the sixteen commands end in "#2", in alias-then-schema order. Another test should assert that UploadDatabases() still sends "#0" commands and returns the same list as before, including "0|" on name lines. The existing silent-link test already covers the empty result and should keep passing unchanged.

@@ -130,22 +130,33 @@
         }
 
         /// <summary>
-        /// Uploads the databases. Each line is a comma separated value. Index 0 is the table number. 1 is the slot number. 2 is the column names.
+        /// Uploads the databases in slot 0. Each line is a comma separated value. Index 0 is the table number. 1 is the slot number. 2 is the column names.
         /// </summary>
         /// <returns>A list of strings that contain table and schema info</returns>
         public List<string> UploadDatabases()
         {
+            return UploadDatabases(0);
+        }
+
+        /// <summary>
+        /// Uploads the databases in the given slot. Each line is a comma separated value. Index 0 is the table number. 1 is the slot number. 2 is the column names.
+        /// Slot 0 gives the same result as UploadDatabases().
+        /// </summary>
+        /// <param name="slot">The slot to read, numbered as in UploadColumnNames and GetAllDatabaseData.</param>
+        /// <returns>A list of strings that contain table and schema info</returns>
+        public List<string> UploadDatabases(int slot)
+        {
             List<string> lines = new List<string>();
 
             // Each reader opens and closes the link separately, and both append to the same list,
-            // so name lines (prefixed "0|") come before the unprefixed schema lines.
-            ReadTableNames(ref lines);
-            ReadSchemas(ref lines);
+            // so name lines (prefixed "0|" whatever the slot) come before the unprefixed schema lines.
+            ReadTableNames(ref lines, slot);
+            ReadSchemas(ref lines, slot);
 
             return lines;
         }
 
-        private void ReadTableNames(ref List<string> lines)
+        private void ReadTableNames(ref List<string> lines, int slot)
         {
 
             if (!comm.Open())
@@ -153,11 +164,11 @@
                 return;
             }
 
-            // Queries tables 1 through 8, each at slot 0 (the "#0" suffix). A table that returns
-            // no data line is left out, so the list can hold fewer than eight entries.
+            // Queries tables 1 through 8, each at the given slot (the number after "#"). A table
+            // that returns no data line is left out, so the list can hold fewer than eight entries.
             for (int i = 1; i <= 8; i++)
             {
-                string command = string.Format("DB.ALIAS.{0}#0", i.ToString());
+                string command = string.Format("DB.ALIAS.{0}#{1}", i.ToString(), slot.ToString());
                 comm.SendCommand(command);
 
                 string line = comm.GetSingleResponseLine();
@@ -176,7 +187,7 @@
             comm.Close();
         }
 
-        private void ReadSchemas(ref List<string> lines)
+        private void ReadSchemas(ref List<string> lines, int slot)
         {
             if (!comm.Open())
             {
@@ -185,7 +196,7 @@
 
             for (int i = 1; i <= 8; i++)
             {
-                string command = string.Format("DB.SCHEMA.{0}#0", i.ToString());
+                string command = string.Format("DB.SCHEMA.{0}#{1}", i.ToString(), slot.ToString());
                 comm.SendCommand(command);
 
                 string line = comm.GetSingleResponseLine();
